The exploding projectile cannot give its burst and its four fragment blasters different damage. Whatever damageSecundary is set to, the player takes that amount from the direct hit and the same amount again from each fragment, because every fragment's damage is overwritten with it on spawn. Designers who want a strong direct hit with weaker shrapnel, or the reverse, have no way to tune that in the inspector. Fragment damage should be settable on its own. Prefabs that leave the new setting alone should behave exactly as they do today.

Today OnTriggerEnter applies damageSecundary to the player on a Player-tagged hit. In both the Player and Plane cases it then calls RadiusBlasters. That method reuses four blasters from the pool, sets each one's Rigidbody velocity along its own forward axis, and writes damageSecundary into that blaster's EnemyBlaster.damage. The header comment says this outright: the burst and its fragments hurt the same amount. That is the gap. One number drives two separate gameplay values, and the only way to make the fragments weaker is to make the direct hit weaker as well.

The obvious fix is a second public int that feeds only the fragments. It matters how existing content picks it up. Unity serializes a newly added int field as 0 on every prefab and scene object that already uses this component. So I make zero or less mean "fall back to damageSecundary", and only a positive value overrides it. That way every prefab that never touches the field keeps burst and fragments equal. A default of something like 1 would quietly change enemy balance across the game.

I also considered changing the velocity and damage lines for each fragment into a shared helper, since the four blocks repeat. That is a cleanup, not this feature, so I leave the four blocks alone. I resolve the fragment damage once, in a local at the top of RadiusBlasters, and have each of the four damage assignments use that local instead of damageSecundary. Resolving it once keeps the fallback rule in one spot. All four fragments get the same value, and if the rule ever changes, one place changes.

The direct hit in OnTriggerEnter stays on damageSecundary. That is the point of the feature: burst and fragments can differ. The Plane branch deals no damage itself and only spawns the explosion effect and fragments, so it picks up the new value through RadiusBlasters with no change of its own. The comment beside the first damage assignment says the prefab must carry EnemyBlaster and that its damage is replaced on every reuse. That is still true, since the replacement still happens on each reuse, just with the resolved value. The pooling note matters here. A fragment that was last spawned by a different ExplodeX with a different setting still gets overwritten, so no stale damage leaks between owners.

The header comment becomes false as written, so I update it. It should say the fragments take damageFragment, fall back to damageSecundary when that is zero or less, and therefore match the burst by default. I put a short comment on the new field giving the same rule, so someone reading the inspector-facing declaration knows what 0 means.

Two examples. Take damageSecundary = 2 and damageFragment left at 0. Today the player takes 2 from the hit and each fragment is set to 2. After the change, 0 is not greater than 0, so fragmentDamage resolves to 2, and the hit still deals 2 and each fragment carries 2, which is identical. Now set damageFragment = 1 with damageSecundary = 2. Today that field does not exist and fragments carry 2. After the change, the hit still deals 2 and each of the four fragments carries 1. A negative value such as -3 resolves to 2, the same as 0, so a typo cannot produce healing fragments.

Edge cases are few. damageSecundary itself may be 0 or negative, and with damageFragment unset the fragments mirror it exactly as today. The field is public, so other scripts can set it at runtime. The value is read inside RadiusBlasters, so a change takes effect on the next burst. The name damageFragment is new, and damageSecundary keeps its name and meaning, so nothing that already references this component breaks. The wave test that builds an ExplodeX with a damage of 2 probably never sets the new field, so it should still see fragments at 2.

A test should pin down three things. With the new field at 0, each spawned EnemyBlaster's damage equals damageSecundary. With it positive, each fragment carries that value while the player still loses damageSecundary on a direct hit. With it negative, the fragments fall back to damageSecundary. Checking all four fragments, rather than just one, guards against one of the four assignments being missed.

@@ -2,13 +2,17 @@
  * Bursts a projectile on touching a Player- or Plane-tagged collider. The player takes
  * damageSecundary, a pooled explosion effect is left at the scene root, and four pooled blasters
  * are fired outward before this object deactivates. Each blaster's damage is overwritten with
- * damageSecundary, so the burst and its fragments hurt the same amount.
+ * damageFragment, or with damageSecundary when damageFragment is zero or less, so by default the
+ * burst and its fragments hurt the same amount.
  */
 using UnityEngine;
 
 public class ExplodeX : MonoBehaviour
 {
     public int damageSecundary;
+    // Damage given to each fragment blaster. Zero or less keeps the fragments at damageSecundary,
+    // which is what objects that never set this field get, since it serializes as 0.
+    public int damageFragment;
     public int speedBlasterSecundary;
     public GameObject explosionParticle;
     public GameObject blaster;
@@ -46,28 +50,31 @@
     private void RadiusBlasters()
     {
         
+        // Resolved once so all four fragments share the same damage.
+        int fragmentDamage = damageFragment > 0 ? damageFragment : damageSecundary;
+
         //1
         var blasterInstanceLeftTop = PoolManager.instance.ReuseObject(blaster, transform.position + new Vector3(0, 0, 0.7f), blaster.transform.rotation * Quaternion.Euler(new Vector3(-45, 90f, -90f)));
         // speedBlasterSecundary is an int, widened to float here; the velocity is set once at
         // spawn.
         blasterInstanceLeftTop.gameObject.GetComponent<Rigidbody>().velocity = blasterInstanceLeftTop.gameObject.transform.forward * speedBlasterSecundary;
         // The blaster prefab must carry EnemyBlaster; its damage is replaced on every reuse.
-        blasterInstanceLeftTop.gameObject.GetComponent<EnemyBlaster>().damage = damageSecundary;
+        blasterInstanceLeftTop.gameObject.GetComponent<EnemyBlaster>().damage = fragmentDamage;
 
         //2
         var blasterInstanceLeftBotton = PoolManager.instance.ReuseObject(blaster, transform.position + new Vector3(0, 0, 0.7f), blaster.transform.rotation * Quaternion.Euler(new Vector3(-45, -90f, 0f)));
         blasterInstanceLeftBotton.gameObject.GetComponent<Rigidbody>().velocity = blasterInstanceLeftBotton.gameObject.transform.forward * speedBlasterSecundary;
-        blasterInstanceLeftBotton.gameObject.GetComponent<EnemyBlaster>().damage = damageSecundary;
+        blasterInstanceLeftBotton.gameObject.GetComponent<EnemyBlaster>().damage = fragmentDamage;
 
         //3
         var blasterInstanceRightTop = PoolManager.instance.ReuseObject(blaster, transform.position + new Vector3(0, 0, 0.7f), blaster.transform.rotation * Quaternion.Euler(new Vector3(45, 90f, -90f)));
         blasterInstanceRightTop.gameObject.GetComponent<Rigidbody>().velocity = blasterInstanceRightTop.gameObject.transform.forward * speedBlasterSecundary;
-        blasterInstanceRightTop.gameObject.GetComponent<EnemyBlaster>().damage = damageSecundary;
+        blasterInstanceRightTop.gameObject.GetComponent<EnemyBlaster>().damage = fragmentDamage;
 
         //4
         var blasterInstanceRightBotton = PoolManager.instance.ReuseObject(blaster, transform.position + new Vector3(0, 0, 0.7f), blaster.transform.rotation * Quaternion.Euler(new Vector3(45, -90f, 0f)));
         blasterInstanceRightBotton.gameObject.GetComponent<Rigidbody>().velocity = blasterInstanceRightBotton.gameObject.transform.forward * speedBlasterSecundary;
-        blasterInstanceRightBotton.gameObject.GetComponent<EnemyBlaster>().damage = damageSecundary;
+        blasterInstanceRightBotton.gameObject.GetComponent<EnemyBlaster>().damage = fragmentDamage;
 
     }
 }
